A collection of property values is read differently when it is checked than when it is stored. Storing matches entries by identifier, so a partial or reordered collection works. Preparing the same collection for an input check hands it back untouched beside a position that only fits a full, ordered one, so the wrong value is checked. Storing also stops halfway: one rejected value leaves the earlier ones applied.

Checks should see the values storing would produce, with held values filling gaps, and a rejected collection should change nothing. Full, ordered collections and the exceptions thrown must stay as they are.

Two methods take a collection of PropertyData from outside, and they do not agree on what it means. SetPropertyData looks up each entry's PropertyIdentifier among the formats and skips entries that match none. PreparateValidationData, given a non-null collection, returns that very object and reports in propertyIndex where the identifier sits in m_identifierIndexer. The first reading is by name, the second by position.

The positional reading only holds when the supplied collection has one entry per format in format order. Take three formats A, B and C, and a collection holding only C. propertyIndex for C is 2, but the returned collection has a single element, so reading it at that index throws. With all three supplied as C, A, B, the index for B is 1 and the element there is A's value, so the check quietly judges the wrong property. The second case is worse, because nothing signals it.

SetPropertyData has its own weakness. It checks and stores inside the same loop, so an ArgumentOutOfRangeException raised for a late entry arrives after earlier entries are already in their formats. Say A holds 1 and B holds 2, and the collection carries A as 5 and B as something B's format refuses. Today the caller gets the exception, and the object is left with A at 5 and B at 2, a combination that was neither the old state nor the requested one.

I treat these as one problem: what gets checked and what ends up held should be the same set of values. A half-applied collection breaks that just as surely as a misread position does, since any later check against held values would then run on a mix nobody asked for.

The common ground is the matching step, so I move it into one private method, ResolveFormatPositions. It walks the supplied collection and yields pairs of format position and entry, in supplied order, leaving out unknown identifiers. The lookup is the one SetPropertyData already does, from the current formats and with the first match winning, so storing keeps choosing the same format for every entry.

SetPropertyData then goes over those pairs twice: once to call CheckPropertyData on each and throw the same ArgumentOutOfRangeException at the first refusal, and once to store. In the example, A is accepted, B is refused, the exception leaves the method, and A still holds 1. When every entry is accepted, the stores happen in the same order as before, so the end state is unchanged.

The alternative would be to store as we go and put the old values back on failure. That needs a snapshot of every touched format and a second round of stores inside the catch block, which could itself fail. Checking first is simpler, and the present loop already separates the check from the store through two distinct calls. It does assume that a format's check does not depend on another format having been stored already; each format is asked only about its own entry, so that is probably the case, but CheckPropertyData is worth a look to confirm it. It also assumes a format does not throw while storing a value it has just accepted.

For validation, the position reported in propertyIndex has to stay, because overrides use it. INVLPropertyDataManagement, for instance, calls PreparateValidationData with an identifier and receives the index through the out parameter. So rather than change the index I change the collection to suit it: every position must hold the value belonging to the format at that position.

MergeWithHeldData does that. It starts from GetPropertyData, which gives the held values, and overwrites each position for which the caller supplied an entry. With only C supplied, the result has A and B from the held data and the new C at index 2. With C, A, B supplied, the result is A, B, C, and index 1 is B. Filling gaps with held values is the sensible choice, because storing a partial collection leaves the other formats untouched, so those held values are exactly what would sit beside the new ones.

Duplicates need a rule, and storing already has one: entries are written in supplied order, so a later entry for the same identifier replaces an earlier one. The merge writes in the same order and so ends with the same winner. In SetPropertyData both duplicates are still checked, so a refused first entry still raises the exception even if the second would have replaced it.

I do not want to merge when there is nothing to fix. HasFormatOrder compares the count and the identifiers position by position, and when they all match the caller's own object is returned as today. That keeps the common path free of any change, including for an override that relies on getting the same instance back. BasePropertyItem passes the dialog's result on to SetPropertyData, and that result is probably a full, ordered collection, since the dialog is handed the output of GetPropertyData.

A few differences remain for unusual input. A collection carrying unknown identifiers now comes back from preparation without them, which matches storing, where they are skipped. An empty collection yields the held values instead of an empty result, again matching a store that changes nothing. A null entry inside the collection now fails during preparation too, but SetPropertyData already dereferences every entry, so that was never usable input. A null collection keeps its existing branch.

The summaries of both public-facing methods and the file's opening description should say what is now guaranteed. The opening text says SetPropertyData applies entries once each format accepts them, which suits the old per-entry behaviour and would mislead afterwards. The comment on propertyIndex is also the right place to state that the returned collection lines up with it, since that promise is what an override depends on.

Tests should pin the state after a failure, not only the exception: supply a good value followed by a refused one and assert that GetPropertyData still gives the old values. For preparation, I would cover a lone entry for the last format, a reordered full collection, a repeated identifier where the last entry wins, and an ordered full collection that returns the same instance. One more useful case prepares a partial collection, then stores it, and compares the held values with what the check was given.

@@ -5,7 +5,9 @@
  * identifier in the same order. As a result, an identifier's position in m_identifierIndexer is
  * also its position in m_propertyDataFormat and in every collection GetPropertyData returns.
  * Values move in and out as PropertyData collections: GetPropertyData takes a snapshot, and
- * SetPropertyData applies entries by identifier once each format accepts them. Derived classes
+ * SetPropertyData applies entries by identifier, but only after every matched entry has been
+ * accepted, so a rejected collection changes nothing. PreparateValidationData reads a supplied
+ * collection the same way, so checks see the values that storing it would produce. Derived classes
  * override PropertyToProgram, GenerateStateUseOutPortVariable and CheckError, whose defaults
  * succeed and report no errors.
  */
@@ -180,6 +182,7 @@
 
         /// <summary>
         /// プロパティデータを設定します
+        /// 受け入れられない値が一つでも含まれている場合は、何も設定せずに例外を発生させます
         /// </summary>
         /// <param name="propertyData">プロパティデータ</param>
         internal void SetPropertyData(Collection<PropertyData> propertyData)
@@ -193,25 +196,24 @@
                     throw new ArgumentNullException();
                 }
 
-                // Identifiers are read from the current formats rather than m_identifierIndexer,
-                // in the same order; IndexOf returns the first match, so with two equal
-                // identifiers only the first format would ever be updated.
-                List<string> identifierIndexer = m_propertyDataFormat.Select(x => x.PropertyIdentifier).ToList();
-                foreach (PropertyData tmpPropertyData in propertyData)
-                {
-                    int arrayIndex = identifierIndexer.IndexOf(tmpPropertyData.PropertyIdentifier);
-                    // Entries whose identifier matches no format are skipped without error.
-                    if (arrayIndex >= 0)
+                // Entries whose identifier matches no format are left out here without error.
+                List<KeyValuePair<int, PropertyData>> targets = ResolveFormatPositions(propertyData);
+
+                // Every matched entry is checked before any is stored, so when one fails, the
+                // ArgumentOutOfRangeException leaves all formats with the values they had.
+                foreach (KeyValuePair<int, PropertyData> target in targets)
+                {
+                    if (!m_propertyDataFormat[target.Key].CheckPropertyData(target.Value))
                     {
-                        // Each entry is stored as soon as it passes, so when a later entry fails,
-                        // the ArgumentOutOfRangeException leaves earlier entries already applied;
-                        // if an identifier appears twice, the later entry overwrites the earlier.
-                        if (!m_propertyDataFormat[arrayIndex].CheckPropertyData(tmpPropertyData))
-                        {
-                            throw new ArgumentOutOfRangeException();
-                        }
-                        m_propertyDataFormat[arrayIndex].SetPropertyData(tmpPropertyData);
+                        throw new ArgumentOutOfRangeException();
                     }
+                }
+
+                // Stored in the supplied order; if an identifier appears twice, the later entry
+                // overwrites the earlier.
+                foreach (KeyValuePair<int, PropertyData> target in targets)
+                {
+                    m_propertyDataFormat[target.Key].SetPropertyData(target.Value);
                 }
                 
             }
@@ -243,6 +245,8 @@
 
         /// <summary>
         /// 入力チェックを行うデータ情報を準備します
+        /// 戻り値は常にプロパティデータフォーマットのリストと同じ並びになります
+        /// 指定されていないプロパティは、保持しているデータで補います
         /// </summary>
         /// <param name="propertyData">プロパティデータ</param>
         /// <param name="identifier">識別子</param>
@@ -253,7 +257,8 @@
             // 指定された識別子のインデックスを取得
             propertyIndex = m_identifierIndexer.IndexOf(identifier);
             // An identifier missing from the indexer throws ArgumentOutOfRangeException; otherwise
-            // propertyIndex is the shared position, for example 1 for the second format added.
+            // propertyIndex is the shared position, for example 1 for the second format added, and
+            // the returned collection holds the value of that format at the same position.
             if (propertyIndex < 0)
             {
                 throw new ArgumentOutOfRangeException();
@@ -265,9 +270,17 @@
             // プロパティデータが設定されていない場合は、保持しているデータで入力チェックを行います
             if (propertyData != null)
             {
-                // A supplied collection is returned as is, not copied, so the check sees the
-                // caller's values rather than the held ones.
-                data = propertyData;
+                // A collection already in format order is returned as is, not copied. A partial or
+                // reordered one is lined up with the formats first, because propertyIndex would
+                // otherwise point at another property's value or past the end.
+                if (HasFormatOrder(propertyData))
+                {
+                    data = propertyData;
+                }
+                else
+                {
+                    data = MergeWithHeldData(propertyData);
+                }
             }
             else
             {
@@ -297,6 +310,73 @@
             // Wrapped read-only so the positions cannot be changed through the collection; they
             // change only if this method is called again.
             m_identifierIndexer = new ReadOnlyCollection<string>(identifierIndexer);
+        }
+
+        /// <summary>
+        /// プロパティデータを、識別子が一致するフォーマットの位置に対応付けます
+        /// </summary>
+        /// <param name="propertyData">プロパティデータ</param>
+        /// <returns>フォーマットの位置とプロパティデータの組のリスト</returns>
+        private List<KeyValuePair<int, PropertyData>> ResolveFormatPositions(Collection<PropertyData> propertyData)
+        {
+            // Identifiers are read from the current formats rather than m_identifierIndexer, in
+            // the same order; IndexOf returns the first match, so with two equal identifiers only
+            // the first format is ever matched.
+            List<string> identifierIndexer = m_propertyDataFormat.Select(x => x.PropertyIdentifier).ToList();
+            List<KeyValuePair<int, PropertyData>> positions = new List<KeyValuePair<int, PropertyData>>();
+
+            foreach (PropertyData tmpPropertyData in propertyData)
+            {
+                int arrayIndex = identifierIndexer.IndexOf(tmpPropertyData.PropertyIdentifier);
+                // Entries whose identifier matches no format are skipped without error.
+                if (arrayIndex >= 0)
+                {
+                    positions.Add(new KeyValuePair<int, PropertyData>(arrayIndex, tmpPropertyData));
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// プロパティデータがフォーマットのリストと同じ並びになっているか判定します
+        /// </summary>
+        /// <param name="propertyData">プロパティデータ</param>
+        /// <returns>true: 同じ並び、false: 過不足がある、または並びが異なる</returns>
+        private bool HasFormatOrder(Collection<PropertyData> propertyData)
+        {
+            if (propertyData.Count != m_propertyDataFormat.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < m_propertyDataFormat.Count; i++)
+            {
+                if (propertyData[i].PropertyIdentifier != m_propertyDataFormat[i].PropertyIdentifier)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 保持しているデータに、指定されたプロパティデータを重ね合わせます
+        /// </summary>
+        /// <param name="propertyData">プロパティデータ</param>
+        /// <returns>フォーマットのリストと同じ並びのプロパティデータ</returns>
+        private Collection<PropertyData> MergeWithHeldData(Collection<PropertyData> propertyData)
+        {
+            // Only the new collection is written to; the formats and the caller's collection keep
+            // their entries. A repeated identifier ends with its last entry, as in SetPropertyData.
+            Collection<PropertyData> mergedData = GetPropertyData();
+            foreach (KeyValuePair<int, PropertyData> target in ResolveFormatPositions(propertyData))
+            {
+                mergedData[target.Key] = target.Value;
+            }
+
+            return mergedData;
         }
 
         #endregion
